Changing the key of an existing finalpre line does not work. When a row has been loaded and its work code, budget code or line number is then changed, update looks for a row that already has the new key. It therefore changes nothing, or overwrites a different line with this one's values, while the loaded line stays as it was.

After a load, update should save to the row that was loaded and move it to the new key. Objects that never loaded a row, and read, exists, delete and Lock, should keep going by the current values.

The fault sits in how update picks its row. The statement sets all ten columns, the three key columns among them, and then appends getWhereCondition, which is built from the same ObrCod, TPreCod and FinLNum fields. The set list and the filter therefore always carry identical key values. Assigning the key columns can never do anything useful, because any row the filter matches already has that key. The comment on update admits as much when it says the call matches the new key and not the row that was loaded.

A concrete case makes it plain. Suppose a row with ObrCod OB1, TPreCod P1 and FinLNum 1 is loaded, and setFinLNum(2) is called before update. The present statement sets FinLNum = 2 and ends with where ObrCod = 'OB1' and TPreCod = 'P1' and FinLNum = 2. If there is no line 2, nothing matches and line 1 keeps its old contents. If line 2 does exist, it receives every value carried over from line 1, which is worse, because one budget line is silently lost and another is left duplicated.

The object has to know two keys at once: the one the row has in the table and the one it is meant to have. At the moment it holds only the second, since the setters overwrite what load put in the fields. So I keep a second copy of the three key values, taken at the end of load, and a flag that says whether such a copy exists. The setters do not touch that copy, and update uses it for the filter while the set list still comes from the ordinary fields.

With that in place, the same example still sets FinLNum = 2, but the filter ends in FinLNum = 1, so line 1 becomes line 2. If line 2 is already taken, the statement now attempts a real move onto an occupied key. Whether that fails depends on the table having a unique constraint on the key, which it probably does but which still has to be checked. In either case the values of the existing line 2 are no longer overwritten.

I considered making getWhereCondition itself return the loaded key, which would be the smallest change. It is the wrong place, though. It is public, and read, exists, delete and Lock share it, all of them meant to ask about whatever the fields hold at that moment. Checking whether a target key is free means setting the new key and calling exists, and that would start answering for the old row. The controller for final budgets calls exists, read, delete and Lock on these objects, so their meaning has to stay put. Hence a separate private condition used only for update and for one comparison in delete.

Having the setters note the previous value is another option, but a setter cannot tell a first assignment on a new object from a change to a loaded one, and two successive changes would lose the true starting key. Load is the one point where the fields are known to match a row. The flag is needed because a fresh object has null strings and a zero line number, and zero is not a safe sign that nothing was loaded.

Objects that never load anything keep today's behaviour. With the flag unset, the new condition falls back to getWhereCondition, so setting the key and the values by hand and calling update produces the same statement as now. I also avoid recording a key after such an update. Otherwise, someone reusing one unloaded object to update line 1 and then line 2 would find the second call moving line 1, which would be a new bug in place of the old one.

After a successful update on a loaded object, the remembered key has to advance. If line 1 has been moved to 2 and the caller then sets 3 and updates again, the filter must look for 2, because 1 is gone. I refresh the copy only after the inherited call returns, so if it throws, the object still remembers the key the row really has. A transaction rolled back later would leave the remembered key ahead of the table, but the present filter also uses the new key in that situation, so nothing gets worse.

Write needs care too. A caller may load line 1, set the number to 2 and insert it as a copy. From then on the fields describe the inserted row, and a following update reaches line 2 today. If the loaded key survived the insert, that update would instead try to turn line 1 into line 2. So write drops the remembered key once the insert returns, and the current fields identify the row again.

Delete still removes the row named by the current fields. If that is the loaded row, remembering its key would only make a later update search for something that no longer exists, so I drop it. If the fields name a different row, the loaded one is still there and its key should stay: clearing an occupied line 2 and then moving line 1 into its place is a reasonable sequence. Comparing the two condition strings decides which case applies, using the same formatting as the filters themselves.

The visible difference for callers is limited to update after a load followed by a key change. Any code that loads one row, switches the key and relies on update hitting a second row would now move the first one instead; I consider that use the fault itself, but the controllers are worth a look for it. When the key is not altered after loading, both conditions are built from the same values by one shared builder, so the text of the filter is the same as before.

Tests should pin the move from line 1 to line 2 with both outcomes checked: line 1 gone and line 2 holding the values. Beyond that, I want a second move to 3 on the same object, a changed work code or budget code, an update on an object that never loaded, a load followed by a write under a new key and then an update, and a delete of the target line before the move. The comments describing update and the shared filter also need to match the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one finalpre row, identified by work code, budget code and line number FinLNum, and maps
  * it to and from the table. load fills the fields from a reader by column name, and the setters
- * fill them for a new or changed row. write, update, delete, read, exists and Lock all build their
- * SQL from the current field values, with getWhereCondition supplying the key filter. Strings pass
+ * fill them for a new or changed row. write, delete, read, exists and Lock all build their SQL
+ * from the current field values, with getWhereCondition supplying the key filter. update takes its
+ * new values from the same fields, but after a load it looks for the row under the key that was
+ * loaded, so that a row can be moved to another key. Strings pass
  * through Converter.fixString inside quotes, and numbers are written unquoted through
  * NumberUtil.toString.
  */
@@ -33,6 +35,15 @@
         private decimal FinTot;
         private string FinSN;
 
+        /// <summary>
+        /// Key the loaded row has in the table. The setters leave it alone, so update still finds
+        /// the row after a key field changes. Only meaningful while hasLoadedKey is true.
+        /// </summary>
+        private string loadedObrCod;
+        private string loadedTPreCod;
+        private int loadedFinLNum;
+        private bool hasLoadedKey;
+
         public FinalpreDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -81,6 +92,19 @@
             FinLin2 = reader.GetString("FinLin2");
             FinTot = reader.GetDecimal("FinTot");
             FinSN = reader.GetString("FinSN");
+
+            rememberLoadedKey();
+        }
+
+        /// <summary>
+        /// Takes the current key fields as the key the row has in the table.
+        /// </summary>
+        private void rememberLoadedKey()
+        {
+            loadedObrCod = ObrCod;
+            loadedTPreCod = TPreCod;
+            loadedFinLNum = FinLNum;
+            hasLoadedKey = true;
         }
 
         /// <summary>
@@ -92,19 +116,28 @@
             string query = "insert into finalpre(ObrCod,TPreCod,FinLNum,FinLit,FinOpe,FinPor,FinLin1,FinLin2,FinTot,FinSN) values ('" + Converter.fixString(ObrCod) + "','" + Converter.fixString(TPreCod) + "'," + NumberUtil.toString(FinLNum) + ",'" + Converter.fixString(FinLit) + "','" + Converter.fixString(FinOpe) + "'," + NumberUtil.toString(FinPor) + ",'" + Converter.fixString(FinLin1) + "','" + Converter.fixString(FinLin2) + "'," + NumberUtil.toString(FinTot) + ",'" + Converter.fixString(FinSN) + "')";
 
             write(query);
-        }
-
-        /// <summary>
-        /// Rewrites every column, key included, of the row matched by getWhereCondition. That
-        /// condition also uses the current fields, so changing ObrCod, TPreCod or FinLNum before
-        /// this call matches the new key, not the row that was loaded.
+
+            // The fields now describe the inserted row, not the one loaded before.
+            hasLoadedKey = false;
+        }
+
+        /// <summary>
+        /// Rewrites every column, key included, of the row matched by getLoadedWhereCondition.
+        /// After a load that is the loaded row, so changing ObrCod, TPreCod or FinLNum before this
+        /// call moves it to the new key. With no loaded row the current fields pick the row.
         /// </summary>
         public override void update()
         {
 
-            string query = "update finalpre set ObrCod = '" + Converter.fixString(ObrCod) + "', TPreCod = '" + Converter.fixString(TPreCod) + "', FinLNum = " + NumberUtil.toString(FinLNum) + ", FinLit = '" + Converter.fixString(FinLit) + "', FinOpe = '" + Converter.fixString(FinOpe) + "', FinPor = " + NumberUtil.toString(FinPor) + ", FinLin1 = '" + Converter.fixString(FinLin1) + "', FinLin2 = '" + Converter.fixString(FinLin2) + "', FinTot = " + NumberUtil.toString(FinTot) + ", FinSN = '" + Converter.fixString(FinSN) + "' where " + getWhereCondition();
+            string query = "update finalpre set ObrCod = '" + Converter.fixString(ObrCod) + "', TPreCod = '" + Converter.fixString(TPreCod) + "', FinLNum = " + NumberUtil.toString(FinLNum) + ", FinLit = '" + Converter.fixString(FinLit) + "', FinOpe = '" + Converter.fixString(FinOpe) + "', FinPor = " + NumberUtil.toString(FinPor) + ", FinLin1 = '" + Converter.fixString(FinLin1) + "', FinLin2 = '" + Converter.fixString(FinLin2) + "', FinTot = " + NumberUtil.toString(FinTot) + ", FinSN = '" + Converter.fixString(FinSN) + "' where " + getLoadedWhereCondition();
 
             update(query);
+
+            // The loaded row may have moved, so a later update must look for its new key.
+            if (hasLoadedKey)
+            {
+                rememberLoadedKey();
+            }
         }
 
         public override void delete()
@@ -112,6 +145,12 @@
             string query = "delete from finalpre where " + getWhereCondition();
 
             delete(query);
+
+            // Forget the loaded key only when the deleted row is the loaded one.
+            if (getWhereCondition() == getLoadedWhereCondition())
+            {
+                hasLoadedKey = false;
+            }
         }
 
         /// <summary>
@@ -126,12 +165,31 @@
         }
 
         /// <summary>
-        /// Key filter shared by read, exists, update, delete and Lock; it reflects whatever the
-        /// fields hold at call time.
+        /// Key filter shared by read, exists, delete and Lock; it reflects whatever the fields hold
+        /// at call time.
         /// </summary>
         public string getWhereCondition()
         {
-            string cond = "ObrCod = '" + Converter.fixString(ObrCod) + "' and TPreCod = '" + Converter.fixString(TPreCod) + "' and FinLNum = " + NumberUtil.toString(FinLNum);
+            return buildKeyCondition(ObrCod, TPreCod, FinLNum);
+        }
+
+        /// <summary>
+        /// Key filter for update: the key of the loaded row, or the current fields when no loaded
+        /// row is remembered.
+        /// </summary>
+        private string getLoadedWhereCondition()
+        {
+            if (!hasLoadedKey)
+            {
+                return getWhereCondition();
+            }
+
+            return buildKeyCondition(loadedObrCod, loadedTPreCod, loadedFinLNum);
+        }
+
+        private string buildKeyCondition(string obrCod, string tPreCod, int finLNum)
+        {
+            string cond = "ObrCod = '" + Converter.fixString(obrCod) + "' and TPreCod = '" + Converter.fixString(tPreCod) + "' and FinLNum = " + NumberUtil.toString(finLNum);
 
             return cond;
         }
